Every item that uses the learning curve starts at the same 1.5× processing-time multiplier. Only the per-step reduction can be set per item, through the `LearningCurveRate` user field. Products differ in how slow their first runs really are, so a single starting value makes early runs too short for some items and too long for others.

Planners should be able to set the starting multiplier per item with a `LearningCurveStartingMultiplier` user field. Items without that field should keep behaving exactly as they do today. An item that only has the starting field should still not be treated as a learning-curve item.

The learning curve works in two parts. `LearningCurveData` builds one `ProductLearningCurve` for every item whose `LearningCurveRate` user field holds a decimal. Each `ProductLearningCurve` counts the operations of that item that get scheduled. Its `GetRateModifier` returns `m_startingEfficiency - m_scheduledCount * m_rateChange`, clamped to at least 1. `LearningCurve.AfterRequiredCapacityCalculation` multiplies the processing span by that value and rounds up.

The reduction per run comes from the item's user field. The starting point, `m_startingEfficiency`, is a field initialised to 1.5M, and nothing ever assigns it again. So every tracked item begins at 1.5 no matter what it is.

That is the gap. The rate already shows the intended pattern: the behaviour of the curve is set per item through a user field on the item. The other half of the curve's shape is fixed in code.

Take an item whose first runs really take twice as long, with a rate of 0.1. Today its first operation on a 1000-tick span is stretched to 1500 ticks. After three scheduled operations the multiplier is 1.5 − 0.3 = 1.2, so the span becomes 1200. A planner who wants 2.0 has no way to say so short of editing the class.

I want a second optional decimal user field on the item, `LearningCurveStartingMultiplier`. `ProductLearningCurve` reads it in its constructor in the same way it reads the rate. When it holds a decimal, it replaces the starting value. When it is missing or holds something else, the value stays at 1.5.

For the example item with the new field set to 2.0, the first operation gives 2000 ticks instead of 1500. After three scheduled operations the multiplier is 2.0 − 0.3 = 1.7, so 1700 ticks instead of 1200. An item without the field still gives 1500, then 1400, and so on, because the default is unchanged.

The code itself suggests another option: a scenario-wide setting on the `LearningCurve` customization, since that class holds the data and applies the multiplier. I prefer the per-item field. The customization exposes only `Name`, `Description` and the internal `SetLearningCurveData`, and has no place for configuration. A single scenario-wide value would also keep the problem I am trying to remove, because items differ. The user-field approach matches how the rate is already supplied, so planners learn nothing new beyond one field name.

To keep this readable, I turn the literal 1.5M into a named constant, `c_defaultStartingEfficiency`, and initialise `m_startingEfficiency` from it. The constructor then overwrites the field only when the new user field holds a decimal. I add a `c_startingUdfFieldName` constant next to the existing `c_udfFieldName` in `ProductLearningCurve`, mirroring how the rate's field name is declared.

I deliberately leave `LearningCurveData` deciding which items are tracked from the rate field alone. If an item had only the starting field and got an entry, its rate would stay 0M. It would then sit at a constant multiplier forever, which is a permanent slowdown rather than a learning curve. It would also change which items the dictionary holds, and so which items `GetRateModifier` returns a nonzero value for. So the starting field only means something on items that also carry `LearningCurveRate`. I state that in the dictionary's summary and in the file header so nobody expects the new field to switch the curve on by itself.

One edge case is a starting value below 1. `GetRateModifier` already clamps with `Math.Max(1M, multiplier)`. A start of 0.8 therefore gives 1 from the very first run, which leaves the span at its computed length. The existing comment in `AfterRequiredCapacityCalculation` already says a tracked item always yields at least 1, so the span is never shortened, and that stays true. I do not reject such values or fall back to 1.5. Silently substituting the default would be more surprising than the clamp, which is documented behaviour. I note this in the comment above the calculation.

A starting value of exactly 1 makes the curve flat at 1, which is a valid way to turn the slowdown off for one item. A very large starting value just means more runs before the clamp is reached. With a start of 2.0 and a rate of 0.25, the values run 2.0, 1.75, 1.5, 1.25, and then stay at 1 from the fourth scheduled operation on. I use that as the new worked example in the `GetRateModifier` comment. I keep the 1.5 / 0.1 sequence there as the default case because it remains correct.

The constructor reads `a_item.UserFields.Find(...)` without a null-conditional on `UserFields`, exactly as the rate line does. That is safe because `LearningCurveData` only constructs a `ProductLearningCurve` after its own `item.UserFields?.Find(...)` check found a decimal, so `UserFields` is not null by then. The constructor is internal and probably has no other callers, but that is worth confirming in the tests project.

Nothing else needs to change. The counter, the restart of counts on each simulation initialisation, the rounding with `Math.Ceiling`, and the wiring between the two customizations all stay as they are. The example program builds a `Simulator` from this assembly and needs nothing new. Existing scenarios behave identically unless someone adds the new user field.

Tests should pin down the following. An item with only `LearningCurveRate` still starts at 1.5. An item with both fields starts at the given value and steps down by the rate. A starting field holding a non-decimal value is ignored and 1.5 is used. A starting value below 1 yields 1 from the first run. An item with only the starting field is untracked, and its modifier is 0. Checking `GetRateModifier` before and after a few calls to `OperationScheduled` is enough to cover these without running a full simulation.

@@ -1,7 +1,11 @@
 /*
  * Stretches the processing time of operations whose first product's item has a decimal
  * LearningCurveRate user field, so early runs of a product take longer and later runs approach
- * normal speed. At simulation start, the OperationScheduled customization builds a new
+ * normal speed. The first run of a tracked item is stretched by 1.5 unless the item also has a
+ * decimal LearningCurveStartingMultiplier user field, in which case that value is the multiplier
+ * used before any operation of the item has been scheduled. The starting multiplier only takes
+ * effect on items that also have LearningCurveRate; on its own it does not track an item.
+ * At simulation start, the OperationScheduled customization builds a new
  * LearningCurveData from the scenario's items. It hands that data to the LearningCurve
  * customization it found in RestoreReferences. Each scheduled operation raises a per-item counter,
  * and LearningCurve turns that counter into a multiplier on the processing span of later
@@ -31,7 +35,8 @@
         /// <summary>
         /// Relies on SetLearningCurveData having run before any capacity calculation, because
         /// m_data is used without a null check. Only the operation's first product decides the
-        /// rate.
+        /// rate, through that item's LearningCurveRate and optional LearningCurveStartingMultiplier
+        /// user fields.
         /// </summary>
         protected override void AfterRequiredCapacityCalculation(BaseActivity a_activity, BaseResource a_resource, RequiredCapacityChangeHelper a_rc, long a_startTicks)
         {
@@ -72,6 +77,8 @@
         const string c_udfFieldName = "LearningCurveRate";
         /// <summary>
         /// Keyed by item Id. Only items with a decimal LearningCurveRate user field get an entry.
+        /// A LearningCurveStartingMultiplier user field alone does not create an entry; it only
+        /// changes the starting point of items that are already tracked.
         /// </summary>
         readonly Dictionary<BaseId, ProductLearningCurve> m_productLearningCurves = new Dictionary<BaseId, ProductLearningCurve>();
 
@@ -130,10 +137,18 @@
         int m_scheduledCount = 0;
         decimal m_rateChange = 0M;
         /// <summary>
-        /// The multiplier used before any operation of this product has been scheduled.
-        /// </summary>
-        decimal m_startingEfficiency = 1.5M;
+        /// The multiplier used when the item has no decimal LearningCurveStartingMultiplier user
+        /// field.
+        /// </summary>
+        const decimal c_defaultStartingEfficiency = 1.5M;
+        /// <summary>
+        /// The multiplier used before any operation of this product has been scheduled. Taken from
+        /// the item's LearningCurveStartingMultiplier user field when it holds a decimal, otherwise
+        /// c_defaultStartingEfficiency.
+        /// </summary>
+        decimal m_startingEfficiency = c_defaultStartingEfficiency;
         const string c_udfFieldName = "LearningCurveRate";
+        const string c_startingUdfFieldName = "LearningCurveStartingMultiplier";
         #region Constructors
         internal ProductLearningCurve(Item a_item)
         {
@@ -141,6 +156,13 @@
             {
                 m_rateChange = udfValue;
             }
+
+            // Optional per-item starting point. Values that are not decimals are ignored and the
+            // default is kept. Values below 1 are allowed, but GetRateModifier clamps them to 1.
+            if (a_item.UserFields.Find(c_startingUdfFieldName)?.DataValue is decimal startingValue)
+            {
+                m_startingEfficiency = startingValue;
+            }
         }
         #endregion
 
@@ -155,9 +177,11 @@
         #region rates
         public decimal GetRateModifier()
         {
-            // Each scheduled operation lowers the multiplier by the UDF rate, clamped to 1. With a
-            // rate of 0.1, the values run 1.5, 1.4, 1.3, 1.2, 1.1, then stay at 1 from the fifth
-            // scheduled operation on.
+            // Starts at the item's starting multiplier and each scheduled operation lowers it by
+            // the UDF rate, clamped to 1. With the default start and a rate of 0.1, the values run
+            // 1.5, 1.4, 1.3, 1.2, 1.1, then stay at 1 from the fifth scheduled operation on. With a
+            // start of 2.0 and a rate of 0.25, they run 2.0, 1.75, 1.5, 1.25, then stay at 1 from
+            // the fourth scheduled operation on. A start below 1 yields 1 from the first run.
             decimal multiplier = m_startingEfficiency - (m_scheduledCount * m_rateChange);
             return Math.Max(1M, multiplier);
         }
